An operator who clicks the Autonomous button by mistake cannot take it back. The request stays pending until that client previews, disconnects or two minutes pass, and a second click only counts as a duplicate. Meanwhile the next preview may be auto-saved against the operator's wishes. Make it possible to withdraw a pending request, for one client or for all at once, and tell the caller whether anything was still pending, so that a late withdrawal is not mistaken for a timely one. A new click afterwards counts as a fresh request. Grants, expiry and existing results stay as they are. Hooking this up to the UI is separate work.

A click on the Autonomous button leaves an entry in `PendingByConn`, keyed by connection id and holding the click time. The class comment lists how such an entry ends: a consume clears every entry, age makes it stop counting, and `OnConnectionClosed` drops it when the client goes away. None of these is a decision by the operator. The person who clicked has no way to say that the click was a mistake.

The obvious thing to try is clicking again, and that does nothing useful. `Record` finds the unexpired entry and returns `Verdict.Duplicate`, leaving the original timestamp in place. That is right for a double tap, but it means a second click cannot serve as an undo. I know the pipe dispatcher reports this verdict as "duplicate", so changing its meaning into a toggle would also turn an innocent double tap into a cancellation. Withdrawal has to be an operation of its own.

Calling `OnConnectionClosed` for a client that is still connected would remove the entry, but it is the wrong tool. Its name and summary say the client has vanished, and it returns nothing. The return value matters here because a withdrawal races with the consume. If the preview has already taken the request, the operator must not be told that the click was undone. So I want an operation that says whether it removed something that still counted.

I therefore add `Withdraw`, which takes a connection id and the same optional clock as the other methods. Under the lock it looks up the entry, removes it and then judges its age. It returns true only when the entry was there and unexpired. False covers a client that never asked, a request already consumed and one that aged out. In all three there is nothing left to withdraw, and I see no need for a richer verdict until a caller has to word them differently.

Doing the lookup and the removal inside a single lock is what makes the answer trustworthy. `TakePending` reads the entries under the same lock, so for a given click either the consume gets the entry and `Withdraw` returns false, or `Withdraw` gets it and the consume finds nothing. Peeking first and removing afterwards from the caller's side would leave a gap between the two in which a preview could slip through.

The second operation, `WithdrawAll`, is there because of `Any`. That method deliberately ignores liveness, so an unexpired entry keeps it true even when its connection is absent from a caller's live list. `PeekPending`, which the agent mode command uses to find out who has asked, only returns ids that are live. A caller that looped over those ids could withdraw each one and still see `Any` return true because of an entry it was never shown. Clearing the whole map at once avoids that, and the returned count covers only entries that had not expired.

Take connection 7, clicked at 10:00:00 by mistake. Under the present lines a second `Record` at 10:00:10 returns `Duplicate`, and the entry goes on counting up to and including 10:02:00, so a consume at 10:01:00 with connection 7 live still returns it. Under the new lines `Withdraw(7)` at 10:00:10 returns true, `Any` no longer sees that entry, and the consume at 10:01:00 has nothing to return for it. If the operator then clicks again at 10:01:10, `Record` finds no entry and stores a new time, which counts until 10:03:10.

A second case shows the count. Suppose connection 7 was clicked at 10:00:00 and connection 9 at 10:01:30, and everything is withdrawn at 10:02:10. The first entry is 130 seconds old and no longer counts, while the second is 40 seconds old and does. `WithdrawAll` returns 1 and leaves the map empty. Returning 2 would claim credit for a request that could not have fired any more.

Both operations need the expiry rule, which is already written out in four places as a subtraction compared with `Ttl`. Two more copies would make it easy for one to drift to a strict comparison, and then a withdrawal could disagree with the consume about an entry exactly `Ttl` old. I put the rule into a small private helper, `IsUnexpired`, and let `Record`, `TakePending`, `PeekPending` and `Any` use it too. The comparison stays inclusive, so these four give the same answers as before.

What withdrawal does not do needs saying as well. It only touches the pending map. Once a request has been consumed, whatever grant came out of it belongs to `AutonomyGrants`, and revoking that is a separate matter with separate consequences. The class comment gets a paragraph that states this limit, so nobody wires up the new operation in the belief that it switches off autonomy that is already granted.

Successful withdrawals write a trace line in the same form as other autonomy messages, outside the lock. An operator taking back permission is worth the same trail as giving it, and otherwise a trace would show a request that simply never led anywhere. Calls that find nothing stay silent. Whatever UI offers the undo still has to be connected to these methods, and it should probably word a false result as "nothing pending" instead of as a failure.

Tests should pin the clock through the optional argument. The ones I care about are a withdrawal in time followed by an empty `TakePending`, a withdrawal after the consume returning false, and one client's withdrawal leaving another client's request in place. The boundary deserves its own pair: true at exactly two minutes, false one second later. For `WithdrawAll`, a mix of fresh and expired entries should give the count of fresh ones and leave `Any` false, and a new `Record` after a withdrawal should return `Pending`.

@@ -26,6 +26,12 @@
 /// linger and fire on much later, unrelated traffic); a consume clears every entry, and only those
 /// whose connection is still live are returned. A closed connection's entry is dropped by
 /// <see cref="OnConnectionClosed"/>.</para>
+///
+/// <para><b>A click can be taken back.</b> Until its request is consumed, <see cref="Withdraw"/> drops
+/// one connection's entry and <see cref="WithdrawAll"/> drops every entry. Both report what was still
+/// pending, so a withdrawal that came too late can be told apart from one that was in time. Neither
+/// touches a grant: once a request has been consumed, what came of it belongs to
+/// <c>AutonomyGrants</c>.</para>
 ///
 /// <para>LocalPipe host, xUnit-testable; Revit-handler consumers go through
 /// <c>SystemWatcher.ConsumeAutonomousRequestCapture</c> (mirrors <c>AutonomyGrants</c>).</para>
@@ -65,8 +71,9 @@
         lock (Lock)
         {
             // Only an unexpired entry blocks a new request. An expired one falls through and is
-            // overwritten with a fresh timestamp, restarting its two minutes.
-            if (PendingByConn.TryGetValue(connId, out var pendingAt) && now - pendingAt <= Ttl)
+            // overwritten with a fresh timestamp, restarting its two minutes. A withdrawn one is
+            // gone from the map, so the next click is a new request.
+            if (PendingByConn.TryGetValue(connId, out var pendingAt) && IsUnexpired(pendingAt, now))
                 return Verdict.Duplicate;
             PendingByConn[connId] = now;
         }
@@ -96,7 +103,7 @@
             // modified while it is being enumerated.
             foreach (var (connId, at) in PendingByConn)
             {
-                if (now - at <= Ttl && liveById.TryGetValue(connId, out var connection))
+                if (IsUnexpired(at, now) && liveById.TryGetValue(connId, out var connection))
                     matched.Add((at, connection));
             }
             // Expired entries and entries for connections no longer live are discarded too. After
@@ -127,7 +134,7 @@
             {
                 // This uses the same expiry and liveness test as TakePending but leaves the map
                 // untouched, so a later consume still sees these entries.
-                if (now - at <= Ttl && liveIds.Contains(connId)) pending.Add(connId);
+                if (IsUnexpired(at, now) && liveIds.Contains(connId)) pending.Add(connId);
             }
         }
         return pending;
@@ -144,10 +151,54 @@
             // Liveness is not checked here. Any unexpired entry counts, even one whose connection
             // is absent from a caller's live list.
             foreach (var at in PendingByConn.Values)
-                if (now - at <= Ttl) return true;
+                if (IsUnexpired(at, now)) return true;
             return false;
         }
     }
+
+    /// <summary>The operator takes back one client's click before it was used. True when an unexpired
+    /// request was pending and is now gone; false when there was nothing left to withdraw — never
+    /// requested, already consumed, or aged out. A caller must not report a false as withdrawn: the
+    /// request may already have been used.</summary>
+    internal static bool Withdraw(long connId, DateTime? nowUtc = null)
+    {
+        var now = nowUtc ?? DateTime.UtcNow;
+        lock (Lock)
+        {
+            // Lookup and removal share one lock, so a racing TakePending either gets the entry or
+            // finds it gone. An expired entry is dropped too, but not reported as withdrawn.
+            if (!PendingByConn.TryGetValue(connId, out var at)) return false;
+            PendingByConn.Remove(connId);
+            if (!IsUnexpired(at, now)) return false;
+        }
+
+        Trace.TraceInformation($"[Dralelor.Autonomy] autonomous request withdrawn for conn #{connId}");
+        return true;
+    }
+
+    /// <summary>Takes back every pending request at once and returns how many were still unexpired.
+    /// Like <see cref="Any"/> it ignores liveness, so afterwards no entry is left that could keep the
+    /// operator banner in its requested state.</summary>
+    internal static int WithdrawAll(DateTime? nowUtc = null)
+    {
+        var now = nowUtc ?? DateTime.UtcNow;
+        var withdrawn = 0;
+        lock (Lock)
+        {
+            // Expired entries are cleared as well but not counted: they could not have fired any more.
+            foreach (var at in PendingByConn.Values)
+                if (IsUnexpired(at, now)) withdrawn++;
+            PendingByConn.Clear();
+        }
+
+        if (withdrawn > 0)
+            Trace.TraceInformation($"[Dralelor.Autonomy] {withdrawn} autonomous request(s) withdrawn");
+        return withdrawn;
+    }
+
+    /// <summary>The one expiry rule of this class, inclusive: an entry exactly <see cref="Ttl"/> old
+    /// still counts. Consume, views and withdrawal must agree on it.</summary>
+    private static bool IsUnexpired(DateTime at, DateTime now) => now - at <= Ttl;
 
     /// <summary>Connection-close hook (mirrors <c>AutonomyGrants.OnConnectionClosed</c>): a vanished
     /// client's pending request dies quietly.</summary>
